The rules that decide when a required training is next due are hard to follow. While the training data is built, the next due date is set from the version, possibly replaced by today, and later overwritten by a manual date, with the emptiness check on that date made twice. The expiry reset clears the due date in two separate branches, and the documentation wrongly says a manual date needs a curriculum. Make each decision readable in one place and correct the documentation. Resulting dates must stay the same; only needless current-date lookups may disappear.

The next due date is the value this helper really exists to produce, and right now I have to read three separate assignments to know what it will be. It starts as the version's `EffectiveFrom`, may then turn into the current date, and much further down may be replaced by the manual next attendance date. Each step silently overwrites the one before it, so the strongest rule is the one written last, and nothing in the early steps says that they can be overruled.

The manual date block has its own oddity. It checks that `rel.ManualNextAttendance` is not null, then that it is not the empty date, copies it into `data.ManualNextAttendance`, and then asks the very same emptiness question again before setting `NextDue`. The inner check can never give a different answer from the outer one, because nothing in between touches `rel`. A reader naturally looks for the case it guards against, and there is none.

The documentation makes this worse. It says that without training organisation, curriculum and curriculum version a manual next attendance date cannot be applied. The block that applies it looks only at `rel.ManualNextAttendance` and never at a curriculum. Anyone trusting that sentence would hunt for a dependency that does not exist, or supply a curriculum for no reason. I correct it alongside the rule, and state there which date wins.

My approach is to turn the overwriting sequence into a precedence order. A private method, `ResolveNextDue`, takes the manual date if there is one, the version, the employee and the due date that `data` already holds. It returns as soon as a rule settles the matter: manual date first, then today for a version with spoof dates, then `EffectiveFrom`, and the existing default when there is no version to go by. `GetDataFrom` then assigns `NextDue` exactly once.

I could instead keep the assignments and merely move them next to each other. That would shorten the distance but keep the habit of writing a value and then replacing it, and the order would still have to be read backwards. A public method is another possibility, but several fetchers already use this helper through `GetDataFrom` and `ResetDueOnTrainingExpiry`, and none of them needs a new entry point for this. Private and static is enough, since the decision uses no state of the helper.

The default needs care. Today, when `BaseEntity.IsNullEntity(tv)` is true, `NextDue` is not assigned from the version, so whatever a fresh `EmployeeTrainingsData` carries is what the empty-date test sees. I do not want to assume that this initial value equals `Defines.EmptyDate`. So I pass `data.NextDue` in as `defaultDue` and test that, which leaves the no-version case with the same starting point as now.

The spoof rule keeps its exact condition: the date so far is empty, the version's `EffectiveFrom` falls in the year of `Defines.EmptyDate`, and its `EffectiveTo` falls in the year of `Defines.MaxDate`. It still reads those two properties from `tv` even for a null entity, because the present lines do so too. Presumably a null entity returns harmless values there; whether `VersionInUse` can ever give a plain null instead still has to be checked, and I leave that question outside this work.

One small effect does change. With a spoof version and a manual date, the present lines ask `SysConfig.GetCurrentDate` for today, store it, and then throw it away when the manual date arrives. Checking the manual date first means the lookup does not happen at all in that case. The same goes for reading the version's dates. The resulting `NextDue` is identical, so a caller would notice at most one lookup fewer.

Take a version effective from 1 April 2008 and a manual next attendance on 14 April 2008. The present lines set `NextDue` to 1 April, skip the spoof rule because that is a real date, and later overwrite it with 14 April. Under the new lines the manual date is returned at once and `NextDue` becomes 14 April in a single step. If the manual date is null or holds the empty date, both forms give 1 April, and `data.ManualNextAttendance` is not assigned.

The single assignment comes after the curriculum part rather than before it. The curriculum lines next to the old position deal with what training and curriculum the data refers to, and as far as I can tell they have no interest in the due date. Placing the decision with the client-specified dates makes sense, because the strongest input is one of them. I keep the manual date in a nullable local so that its emptiness is judged once and the result serves both uses.

`ResetDueOnTrainingExpiry` has the same flaw in a smaller form. One branch clears the due date when the training has expired and returns early; another clears it when the due date falls on or after the expiry. The second also asks again whether `trg.ExpiryDate` is null, although the first branch has already taken its `Value` to get that far. Two named conditions feeding one assignment say the same thing, and the comment about the ToBeDone list then covers both reasons.

The expired test deserves a closer look, since I replace two comparisons with one. The present code accepts an expiry earlier than the current moment, or one on the same calendar day. Any earlier moment is on an earlier day or the same day, and any earlier day is an earlier moment, so together they mean that the expiry day is not after the current day. With expiry at 10:00 on 1 April 2008 and the clock at 09:00, the first comparison is false and the second true; `expiryDate <= currentDate.Date` is likewise true.

For a training that has not yet expired, the boundary stays inclusive. Say today is 15 March 2008 and the expiry is 1 April 2008. A due date of 31 March is kept by both forms, while 1 April and 14 April are both replaced by `Defines.EmptyDate`. I keep the existing examples in the comments beside the new condition, because the inclusive bound is just the sort of detail someone might later soften by accident.

Tests should pin the precedence first: a manual date beats a real version date, and beats the spoof rule as well; an empty manual date counts as unset; a spoof version without a manual date gives today with no time part; and a relation without a curriculum still honours its manual date. For the expiry they should cover an expiry later on the current day, and due dates one day before, on, and after a future expiry. All of these should pass against the present behaviour too, which makes them a fair check that only the shape of the code moves.

@@ -27,7 +27,9 @@
 		/// </summary>
 		/// <para>Optionally provide the trianing version, useful for context</para>
 		/// <para>Optionally provide training organisation, curriculum, and curriculum version,
-		/// in the absence of which a manual adjustment next attendance date cannot be applied</para>
+		/// useful for context</para>
+		/// <para>A manual next attendance date, when set, always becomes the next due date, with or
+		/// without a curriculum. Otherwise the next due date follows the version in use</para>
 		/// <returns>EmployeeTrainingsData or null if we were unable to construct one owing to 
 		/// insufficient data (such as a broken TrainingVersion in Training entity)</returns>
 		/// 
@@ -70,21 +72,6 @@
 
 			// Training version (for client parameters context)
 			data.TrainingVersion = BaseEntity.IsNullEntity(tv) ? null : tv;
-
-			// Next-Due intialiser, not always necessary but sometimes set here in the context of a default allocation
-			if (!BaseEntity.IsNullEntity(tv))
-			{
-				data.NextDue = tv.EffectiveFrom;
-			}
-
-			// to catch tbd/manual due dates where the next tv is current yet with Empty version (spoof)
-			if (Defines.IsEmptyDate(data.NextDue) &&
-				tv.EffectiveFrom.Year == Defines.EmptyDate.Year &&
-				tv.EffectiveTo.Year == Defines.MaxDate.Year)
-			{
-				DateTime currentDate = SysConfig.GetCurrentDate(employee.EntityAspect.EntityManager);
-				data.NextDue = currentDate.Date;
-			}
 
 			// Data objects within the training version by which one can unravel the whole
 			// curriculum/training/v-tv story below - optionally.
@@ -119,21 +106,52 @@
 				}
 			}
 
-			if (rel.ManualNextAttendance != null)
-			{
-				if (!Defines.IsEmptyDate((DateTime)rel.ManualNextAttendance))
-				{
-					data.ManualNextAttendance = rel.ManualNextAttendance.Value;
-
-					if (!Defines.IsEmptyDate(rel.ManualNextAttendance.Value))
-					{
-						// A manual next attendance overrides any NextDue derived from the version.
-						data.NextDue = rel.ManualNextAttendance.Value;
-					}
-				}
-			}
+			// Stays null when the manual date is unset or holds the empty date.
+			DateTime? manualNextAttendance = null;
+			if (rel.ManualNextAttendance != null &&
+				!Defines.IsEmptyDate(rel.ManualNextAttendance.Value))
+			{
+				manualNextAttendance = rel.ManualNextAttendance.Value;
+				data.ManualNextAttendance = manualNextAttendance.Value;
+			}
+
+			// The only place where NextDue is set while building the data
+			data.NextDue = ResolveNextDue(manualNextAttendance, tv, employee, data.NextDue);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Decides the next due date of a required training. The first rule that applies wins:
+		/// the manual next attendance date, today for a version with Empty dates (spoof), the
+		/// date from which the version in use is effective, and finally the default.
+		/// </summary>
+		/// <param name="manualNextAttendance">The client-specified date, or null when unset</param>
+		/// <param name="tv">The version in use, which may be a null entity</param>
+		/// <param name="employee">The employee through whom the current date is looked up</param>
+		/// <param name="defaultDue">The due date to start from when there is no version</param>
+		/// <returns>The next due date, which can still be the empty date</returns>
+		private static DateTime ResolveNextDue(DateTime? manualNextAttendance, TrainingVersion tv,
+			Employee employee, DateTime defaultDue)
+		{
+			// A manual next attendance overrides anything derived from the version.
+			if (manualNextAttendance != null)
+			{
+				return manualNextAttendance.Value;
+			}
+
+			DateTime nextDue = BaseEntity.IsNullEntity(tv) ? defaultDue : tv.EffectiveFrom;
+
+			// to catch tbd due dates where the next tv is current yet with Empty version (spoof)
+			if (Defines.IsEmptyDate(nextDue) &&
+				tv.EffectiveFrom.Year == Defines.EmptyDate.Year &&
+				tv.EffectiveTo.Year == Defines.MaxDate.Year)
+			{
+				DateTime currentDate = SysConfig.GetCurrentDate(employee.EntityAspect.EntityManager);
+				return currentDate.Date;
+			}
+
+			return nextDue;
 		}
 
 		/// <summary>
@@ -186,23 +204,21 @@
 
             DateTime currentDate = SysConfig.GetCurrentDate(trg.EntityAspect.EntityManager);
 
-			// A training that expires today or earlier clears NextDue straight away.
-			if (trg.ExpiryDate < currentDate || 
-				trg.ExpiryDate.Value.Date.Equals(currentDate.Date))
-			{
-				// Clears the next due date so that it is picked up into the ToBeDone list
-				data.NextDue = Defines.EmptyDate;
-				return;
-			}
+			DateTime expiryDate = trg.ExpiryDate.Value.Date;
+
+			// A training that expires today or earlier loses its NextDue whatever the date.
+			Boolean isExpired = expiryDate <= currentDate.Date;
 
 			// Consider the expiry date where:
 			//		expiry = '1-Apr-2008', nextdue = '14-Apr-2008' where effective from for tv = '1-apr-2008' OR
 			//		expiry = '1-Apr-2008', nextdue = '1-Apr-2008' where effective from for tv = '14-apr-2008'
-			DateTime dt = data.NextDue;
 			// For example, with expiry on 1 Apr 2008, a due date of 1 Apr or 14 Apr is cleared,
 			// while 31 Mar is kept.
-			if ((trg.ExpiryDate != null && dt.Date >= trg.ExpiryDate.Value.Date))
-			{
+			Boolean isDueOnOrAfterExpiry = data.NextDue.Date >= expiryDate;
+
+			if (isExpired || isDueOnOrAfterExpiry)
+			{
+				// Clears the next due date so that it is picked up into the ToBeDone list
 				data.NextDue = Defines.EmptyDate;
 			}
 
